Searching an archive only looks inside ".script" entries; every other entry can match only by its name. Users who keep other text content in archives cannot find text inside it. Callers should be able to choose which extensions get content-searched, with ".script" staying the default.

Today `Search` first compares the search value with `fileNameAndPath`. If that fails, it switches on `Path.GetExtension(fileName).ToLower()`, and only the ".script" case extracts the entry and calls `SearchFileContent`. The list of searchable types is fixed in that switch. Opening the search to other text entries means changing the library, even though `SearchFileContent` does not care what the extension is. It reads chars from the extracted file either way.

I want an option on the class: a static list of extensions, each with its leading dot, whose entries get content-searched. It defaults to a single ".script", so current callers get exactly the same results. It is static because the searcher walks many entries, and the choice belongs to the search, not to a single entry. A per-instance setting would have to be copied onto every content file. I also considered adding cases to the switch, but that only moves the hard-coding along. The setter turns null into an empty array, so the lookup never throws on a cleared option. An empty list means name matches only.

In `Search` the switch becomes a lookup. I keep `Path.GetExtension(fileName).ToLower()` as it is, so an entry with an empty name behaves as before, and then test it with `Array.Exists` using an ordinal, case-insensitive comparison against the configured extensions. On a hit, the extract-if-needed step and the content search run as before. The comment above that branch names ".script" as the only searched type, so it has to describe the configurable list instead. A test should pin down that the default still searches "data/a.script" and skips "data/a.txt". It should also check that after setting the option to ".script" and ".TXT", a text match inside "a.txt" fires the found event with content.

For example, with search value "spawn" and entry "levels/intro.txt" containing "spawn_point", the present lines reach the switch with ".txt", match no case and return false. Under the new lines with the default option the result is the same. With ".txt" in the option, the entry is extracted, `SearchFileContent` finds "spawn" and the result is true. A name match such as "spawn/intro.txt" still reports null content and returns before any extension check.

@@ -110,6 +110,21 @@
         private bool includeToArchive;
 
         #endregion
+
+        /// <summary>
+        /// The extensions whose entries are searched inside by Search
+        /// </summary>
+        private static string[] contentSearchExtensions = { ".script" };
+
+        /// <summary>
+        /// Gets or sets the extensions, including the leading dot, of the entries whose content is searched.
+        /// </summary>
+        /// <value>The content search extensions. Defaults to ".script".</value>
+        public static string[] ContentSearchExtensions
+        {
+            get { return contentSearchExtensions; }
+            set { contentSearchExtensions = value ?? new string[0]; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [include to archive].
@@ -439,21 +454,23 @@
         {
             var foundValue = false;
             // A match on the name reports null content and skips the content search. Only
-            // ".script" entries are searched inside, and they are extracted first if needed.
+            // entries whose extension is in ContentSearchExtensions (".script" by default) are
+            // searched inside, and they are extracted first if needed.
             if (fileNameAndPath.ToLower().Contains(searchValue.ToLower()))
             {
                 if (searchContentFileFound != null) searchContentFileFound(this, new GSSearchContentFileFoundEventArgs(file, this, null));
                 foundValue = true;
             }
             else
-                switch (Path.GetExtension(fileName).ToLower())
+            {
+                var extension = Path.GetExtension(fileName).ToLower();
+                if (Array.Exists(contentSearchExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
                 {
-                    case ".script":
-                        if (!Extracted) Extract();
-
-                        foundValue = SearchFileContent(searchValue, searchContentFileFound);
-                        break;
+                    if (!Extracted) Extract();
+
+                    foundValue = SearchFileContent(searchValue, searchContentFileFound);
                 }
+            }
 
             return foundValue;
         }
